The workbook rename window takes whatever is typed and adds the kept extension. Typing Budget.xlsx for an .xlsx workbook asks for Budget.xlsx.xlsx, spaces around the name end up in the file name, and a name such as Q1/Q2 is sent to the rename although no file can be called that. A typed copy of the kept extension should not be doubled, and outer spaces should be dropped. A name with impossible characters, or with nothing before the extension, should never reach the rename: the window stays open, and the reason is available as text it can show. Confirming an untouched name must still just close.

FullWorkbookName is simply WorkbookName + _extension, so the typed text goes into the file name exactly as it stands. The command's only check on that text is IsNullOrWhiteSpace, followed by a comparison with the current name. Anything else goes straight to TryRenameExcelFile. The weakness lies in treating the content of a text box as if it were already a clean base name.

Take a workbook called Report.xlsx, so that _extension is .xlsx. If the user types Budget.xlsx, which is natural for anyone used to seeing full file names, the present getter gives Budget.xlsx.xlsx, and that is what the rename is asked for. With a cleaned base name the typed text first becomes Budget, and the joined name is Budget.xlsx. Typing Report.xlsx in the same window gives Report.xlsx.xlsx today and starts a rename; afterwards it equals the current name and the window just closes.

I put the cleaning in a private BaseName that FullWorkbookName uses, and leave WorkbookName itself as typed. Cleaning inside the WorkbookName setter would be shorter, but if the text box updates on each keystroke it would work against the user: a space typed between two words would vanish at once because it is the last character at that moment. Keeping the raw text and deriving the file name from it avoids that. The comparison with the kept extension ignores case, so Budget.XLSX also becomes Budget.xlsx, with the extension in its kept form.

Only the kept extension is taken off, never any other ending. Dots are perfectly good in a base name, so Sales v1.2 must stay whole, and Budget.xls typed for an .xlsx workbook still gives Budget.xls.xlsx. Guessing there would mean deciding whether the user wants another file format, which a rename cannot deliver.

Stripping creates one trap. A workbook can really be called Budget.xlsx.xlsx. Initialize then shows Budget.xlsx as the base name, and the present code joins it to the current name and closes. With the cleaned name alone, confirming without touching anything would ask for a rename to Budget.xlsx. So the command has to compare the raw join with the current name as well as the cleaned one, and close if either matches. The same comparison protects a workbook whose existing name begins with a space. It also has to come before the new refusal, so that an untouched name whose raw join matches the current name is never stopped by it.

For impossible characters I rely on the list that System.IO.Path.GetInvalidFileNameChars returns, rather than a list of my own. On Windows it holds the slash, so Q1/Q2, which today is joined to Q1/Q2.xlsx and passed on, is stopped with a text that names the slash. A typed .xlsx is the other case: it is not blank, so it passes the present check and becomes .xlsx.xlsx, but its cleaned base name is empty and it is refused as well. I do not try to foresee everything that can fail, such as a name already in use; TryRenameExcelFile still reports failure by returning false, and the window stays open then too.

A silent refusal would leave the user puzzled, so the reason goes into a public NameError, set through the same SetProperty call that WorkbookName uses and recalculated each time WorkbookName is set. The command only has to look at whether it is empty. The window still needs an element bound to it before anyone sees the text; until then a refused name behaves like a blank one does today and just leaves the window open. The two texts are in English in the class. Whether they belong with the program's other texts in a resource file still has to be checked.

Because the setter now looks at the extension, Initialize must settle _extension before it assigns WorkbookName. In the present order the first check would run against an empty or earlier extension. The fallback to .xlsx for a name such as Book1 stays as it is, so confirming Book1 untouched still asks for Book1.xlsx. There is also DesignTimeWorkbookRenamerViewModel, which derives from this class; it probably sets WorkbookName without Excel, and that keeps working, since the check needs only the typed text and _extension, which starts as an empty string.

Tests should pin down the joined name for Budget, Budget.xlsx, Budget.XLSX and a name with outer spaces, all giving Budget.xlsx when the kept extension is .xlsx. They should also show that Q1/Q2 and a bare .xlsx leave NameError filled and never reach the rename, that a good name typed next empties it again, and that an untouched Budget.xlsx.xlsx closes without a rename. The command reads the active workbook through ConstantsExcel.Instance, so those last cases probably need a running Excel or a stand-in for it.

@@ -2,7 +2,9 @@
  * Renames the active Excel workbook. Initialize splits the active workbook's name into an editable
  * base name and a kept extension. EditCommand joins the two parts back together. If the joined
  * name equals the current name, the window closes without any change; otherwise the command asks
- * PuWorkbookManager to rename the file and closes the window only when that succeeds. Initialize
+ * PuWorkbookManager to rename the file and closes the window only when that succeeds. A kept
+ * extension that was typed along with the name is not doubled. A name that no file can have is
+ * not passed on; the window stays open and NameError says what is wrong. Initialize
  * must run before the command, or the extension part stays empty.
  */
 using Microsoft.Office.Core;
@@ -30,6 +32,7 @@
             set
             {
                 SetProperty(() => WorkbookName, ref _workbookName, value);
+                NameError = FindNameError();
             }
         }
 
@@ -38,12 +41,43 @@
         private String FullWorkbookName
         {
             // For example, the base name Budget and the extension .xlsx give Budget.xlsx.
-            get => WorkbookName + _extension;
+            get => BaseName + _extension;
+        }
+
+        // The typed name without outer spaces, and without the kept extension if that was typed too.
+        private string BaseName
+        {
+            get
+            {
+                var name = (WorkbookName ?? string.Empty).Trim();
+                return name.EndsWith(_extension, StringComparison.OrdinalIgnoreCase)
+                    ? name.Substring(0, name.Length - _extension.Length).TrimEnd()
+                    : name;
+            }
+        }
+
+        private string _nameError = string.Empty;
+        // Says why the typed name cannot be used, for the window to show. Empty when it can be used.
+        public string NameError
+        {
+            get => _nameError;
+            private set
+            {
+                SetProperty(() => NameError, ref _nameError, value);
+            }
+        }
+
+        private string FindNameError()
+        {
+            var name = BaseName;
+            if (name.Length == 0) { return "Enter a name for the workbook."; }
+
+            var position = name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
+            return position < 0 ? string.Empty : $"A file name cannot contain this character: {name[position]}";
         }
 
         internal void Initialize()
         {
-            WorkbookName = System.IO.Path.GetFileNameWithoutExtension(ConstantsExcel.Instance.Application.ActiveWorkbook.Name);
             _extension = System.IO.Path.GetExtension(ConstantsExcel.Instance.Application.ActiveWorkbook.Name);
             // A name with no extension, such as Book1, gets .xlsx. FullWorkbookName then becomes
             // Book1.xlsx, which no longer equals the current name.
@@ -51,6 +85,9 @@
             {
                 _extension = ".xlsx";
             }
+
+            // Comes after the extension, because setting the name checks it against the extension.
+            WorkbookName = System.IO.Path.GetFileNameWithoutExtension(ConstantsExcel.Instance.Application.ActiveWorkbook.Name);
         }
 
         private CustomRelayCommand _editCommand;
@@ -61,11 +98,16 @@
                 // A blank or whitespace-only name does nothing and leaves the window open.
                 if (string.IsNullOrWhiteSpace(WorkbookName)) { return; }
                 var workbook = new PuWorkbook { Name = ConstantsExcel.Instance.Application.ActiveWorkbook.Name };
-                if (FullWorkbookName == workbook.Name)
+                // The text as typed is compared too: a workbook may really be called Budget.xlsx.xlsx,
+                // and leaving its name untouched must not rename it to Budget.xlsx.
+                if (WorkbookName + _extension == workbook.Name || FullWorkbookName == workbook.Name)
                 {
                     Close?.Invoke();
                     return;
                 }
+
+                // NameError already holds the reason, and the window stays open for another try.
+                if (NameError.Length > 0) { return; }
 
                 // On failure the command returns without closing the window, so the user can
                 // change the name and try again.
